The rule for matching a configuration by name is written out twice in the repository, once for the plain lookup and once for the default. Keep that rule in a single place so the two lookups cannot drift apart. Callers must get the same results as today.

GetConfiguration and GetDefaultConfig both scan Configurations with FirstOrDefault and compare x.Item.ConfigurationName using ==. The only differences are where the name comes from and what is returned: the first hands back the Item or null, the second keeps the wrapper object and falls back to the first configuration. So the rule for what counts as the same name exists in two copies. If someone relaxed one of them, say to ignore case, a configuration could be found by name and yet not be recognised as the default.

I want one private method, FindByName, that returns the DeserializedObjectFromFile wrapper or null. The wrapper is the right return type because GetDefaultConfig has to return it, and GetConfiguration can still take ?.Item from it. Building GetDefaultConfig on GetConfiguration instead would not work, since that one has already dropped the wrapper. The method stays private because both public methods keep their signatures, and callers such as the configuration manager, which tests GetConfiguration against null and reads the default through GetDefaultConfig, need nothing new.

With configurations named "A" and "B" in that order and "B" as the default name, GetConfiguration("B") gives B's Item and GetDefaultConfig gives B's wrapper, both now and afterwards. GetConfiguration("b") is null in both versions because the comparison stays exact. With "C" as the default name, nothing matches and GetDefaultConfig falls back to A; with no configurations at all it returns null.

One detail does shift: DefaultConfigInfo.ConfigurationName is currently read inside the lambda, once per element examined, and would now be read once before the scan, even when there are no configurations. That matters only if DefaultConfigInfo were null or the getter had side effects. The configuration manager already sets that property when the collection is empty, so I expect neither, though the getter is worth a quick check. Tests should pin down the exact match, the case mismatch, the fallback to the first configuration and the empty folder.

@@ -47,7 +47,7 @@
         /// </summary>
         public SmartAssembliesSettingsVM GetConfiguration(string name)
         {
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item;
+            return FindByName(name)?.Item;
         }
 
         /// <summary>
@@ -55,8 +55,16 @@
         /// </summary>
         public DeserializedObjectFromFile<SmartAssembliesSettingsVM> GetDefaultConfig()
         {
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == DefaultConfigInfo.ConfigurationName)
-                ?? Configurations.FirstOrDefault();
+            return FindByName(DefaultConfigInfo.ConfigurationName) ?? Configurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first configuration with that exact name, together with its file information;
+        /// null when there is none.
+        /// </summary>
+        private DeserializedObjectFromFile<SmartAssembliesSettingsVM> FindByName(string name)
+        {
+            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name);
         }
 
         /// <summary>
